At startup the certificate and its key are looked up separately, each walking up from the working directory and then the application base directory. They can therefore come from different folders, for example a stale openrouter.ai.pem next to the user and a complete pair beside the executable. The pre-flight then reports "Certificates are present", and startup fails when the mismatched key is loaded. The certificate and key should always come from the same folder.

Today Main sets certPath and keyPath through two separate calls to FindCertificatePath. Each call runs its own upward search through FindArtifactPath, so each file resolves to whichever directory first contains that one file. Nothing ties the two results together. The pre-flight only checks that both paths exist. Later, LoadCertificate in the Kestrel callback hands both paths to X509Certificate2.CreateFromPemFile, which fails when the key does not belong to the certificate.

Take a working directory /work that holds only an old openrouter.ai.pem, and an application base directory /app that holds both files. Today certPath is /work/openrouter.ai.pem and keyPath is /app/openrouter.ai-key.pem. Both exist, so step 3 prints "[OK] Certificates are present" and generation is skipped. The crash comes only when the listener is configured. With the change, the walk from /work rejects /work and each parent because the key is missing there. It then reaches /app, where both files exist, and returns the /app pair. A second case has the certificate in /work and the key in its parent. Today those two files are paired. With the change no directory holds both, so the search falls back to /work for both paths, the key check fails, and generation is offered.

I want one search that accepts a directory only when both files are present in it. It returns the two paths together, and falls back to the working directory for both when no directory qualifies. I considered changing FindCertificatePath itself, but it returns a single path for a single name, and tests probably call it on its own and expect today's results. So I leave it and its behaviour untouched, update its summary, and add a small pair lookup beside it that Main uses instead. The walk copies FindArtifactPath: the same start directories, the same skipping of blank ones, and the same shared set of checked directories. The order of the search stays the same, only the acceptance test changes.

The fallback behaviour for a missing pair stays the same as before. Both paths point into the working directory, so the existing File.Exists checks in step 3 trigger generation as they do now. After the change, the generation branch of step 3 can only be reached with paths that already lie in the working directory. Its comment says the paths are reset "even if the search had found one of the files elsewhere", which is no longer possible, so I reword it. The explicit reset stays as harmless reinforcement. The Kestrel callback's own existence check and the default HTTPS fallback are unchanged.

A test should put a lone certificate in a child directory and both files in its parent, then assert that the pair resolves to the parent for both names. A second test should put the certificate in the child and the key in the parent, then assert that both returned paths are the child fallback and that the key path does not exist. Existing FindCertificatePath tests should keep passing unchanged.

@@ -101,14 +101,48 @@
     }
 
     /// <summary>
-    /// Uses the same upward search as the config lookup; when nothing is found, the
-    /// working-directory fallback makes Main's File.Exists checks fail and triggers certificate
-    /// generation.
+    /// Uses the same upward search as the config lookup for a single file, with a
+    /// working-directory fallback when nothing is found. Main does not use it for the certificate
+    /// and key, because two independent searches can return files from different directories.
     /// </summary>
     internal static string FindCertificatePath(string fileName, string workingDirectory)
     {
         return FindArtifactPath(fileName, workingDirectory, AppContext.BaseDirectory)
             ?? Path.Combine(workingDirectory, fileName);
+    }
+
+    /// <summary>
+    /// Walks up like FindArtifactPath but accepts a directory only when both files exist in it, so
+    /// the certificate and key always come from the same place. When no directory holds both, both
+    /// paths fall back to the working directory, which makes Main's File.Exists checks fail and
+    /// triggers certificate generation.
+    /// </summary>
+    internal static (string CertPath, string KeyPath) FindCertificatePair(string certFileName, string keyFileName, string workingDirectory)
+    {
+        var checkedDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var startDirectory in new[] { workingDirectory, AppContext.BaseDirectory })
+        {
+            if (string.IsNullOrWhiteSpace(startDirectory))
+            {
+                continue;
+            }
+
+            var directory = new DirectoryInfo(Path.GetFullPath(startDirectory));
+            while (directory != null && checkedDirectories.Add(directory.FullName))
+            {
+                var candidateCertPath = Path.Combine(directory.FullName, certFileName);
+                var candidateKeyPath = Path.Combine(directory.FullName, keyFileName);
+                if (File.Exists(candidateCertPath) && File.Exists(candidateKeyPath))
+                {
+                    return (candidateCertPath, candidateKeyPath);
+                }
+
+                directory = directory.Parent;
+            }
+        }
+
+        return (Path.Combine(workingDirectory, certFileName), Path.Combine(workingDirectory, keyFileName));
     }
 
     /// <summary>
@@ -775,8 +809,7 @@
 
         string workingDirectory = Directory.GetCurrentDirectory();
         string configPath = GetConfigPath(args, workingDirectory);
-        string certPath = FindCertificatePath("openrouter.ai.pem", workingDirectory);
-        string keyPath = FindCertificatePath("openrouter.ai-key.pem", workingDirectory);
+        (string certPath, string keyPath) = FindCertificatePair("openrouter.ai.pem", "openrouter.ai-key.pem", workingDirectory);
         int listenPort = GetListenPort(args);
         // --verbose-body implies --verbose, so LogBodies true always comes with Verbose true.
         bool verbose = HasFlag(args, "--verbose") || HasFlag(args, "--verbose-body");
@@ -980,8 +1013,8 @@
             }
 
             Console.WriteLine("[FIX] Attempting to generate certificates with mkcert...");
-            // Generation writes into the working directory, so both paths are reset there even if
-            // the search had found one of the files elsewhere.
+            // Generation writes into the working directory; the pair lookup already falls back
+            // there when no directory holds both files, and both paths are set there explicitly.
             certPath = Path.Combine(workingDirectory, "openrouter.ai.pem");
             keyPath = Path.Combine(workingDirectory, "openrouter.ai-key.pem");
 
